The preferences panel always lists its categories alphabetically by display name, and whoever registers a category has no say in where it appears. A category users expect first, such as General, lands behind Camera only because of its first letter. Let a category be registered with an order number, lower numbers listed first and equal numbers sorted by name as now. It should also be possible to change the number of a category that is already registered, and to learn when no such category exists. Existing registrations, lookups and today's alphabetical listing must stay as they are.

The registry is a dictionary from a name to an IPreferenceEntity, and GetPreferenceEntities copies its values into a list and sorts that list by each entity's Name. Nothing else influences the result. The order of registration is irrelevant, the key is irrelevant, and AddEntity takes only a name and an entity, so a caller has no way to express a preference about position.

That is awkward for a preferences panel, where the order of categories carries meaning. The Mac view model derives from this class and registers Snapshot, General, Units, Navigation and Camera. Assuming the display names match those keys, the panel gets Camera, General, Navigation, Snapshot, Units. General is normally the entry point, yet the only way to move it up today is to rename it, which is a poor trade for a user-facing text.

The cause is that the registry stores nothing but the entity. A position has to live somewhere, and there are three candidates: on the entity, in a second dictionary beside the first, or together with the entity in the registry's value. I choose the last one.

Putting it on the entity would mean extending IPreferenceEntity, and then every implementation has to follow. It would also be the wrong owner: where a category stands is a property of the panel it is registered with, not of the category itself. A second dictionary keyed by the same names would work, but it has to use the same case-insensitive comparer and be kept in step with the first on every registration. One small private class holding Entity and Order removes that chance of drift.

For the position itself I prefer a plain integer over relative placement such as "before Camera". Relative placement depends on the other category being registered already, which makes the outcome sensitive to call order, while the present listing is deliberately independent of it. A number keeps that independence. Lower comes first, and the default is zero, so a negative number lifts a category above everything that never asked for a place and a positive one drops it below.

The two-argument AddEntity keeps its signature and simply delegates with the default. I do not turn it into one method with an optional parameter, because the two-argument form most likely implements a member of IPreferencesViewModel, and C# does not accept a method with an extra optional parameter as the implementation of a shorter one. The new form is therefore a separate overload on the class, outside the interface's region. Derived classes can call it directly; code that holds only the interface keeps what it has, and widening the interface is a separate decision.

Changing the number after registration is the other half. A derived view model or other setup code may want to reposition a category that something else has added, and adding it again is not possible since Dictionary.Add rejects a name that exists. SetEntityOrder looks the name up with the same dictionary, so case is ignored there too, and it returns false when nothing is registered under that name. That matches the tone of GetEntity, which answers an unknown name with null and not with an exception.

The comparison reads the order first and only falls back to Name when the orders are equal. With every order at zero it returns exactly what the present lambda returns for each pair, and the list being sorted starts from the same dictionary values in the same sequence. Even two entities with the same Name, whose relative position List.Sort does not promise, therefore go through the same steps as before. I use CompareTo on the integers and not a subtraction, since subtracting could overflow for extreme values and flip the sign.

Taking those five names with no orders given, the present code produces Camera, General, Navigation, Snapshot, Units, and the new code produces the same. If General is registered with -10 and the others without a number, the comparison of General against Camera gives a negative result from the orders alone, and the list becomes General, Camera, Navigation, Snapshot, Units. Setting Camera to 10 afterwards moves it to the end: General, Navigation, Snapshot, Units, Camera.

GetEntity has to change because the stored value is no longer the entity itself. At present TryGetValue leaves null in the out variable for a missing name and that null is returned. With a registration in between, reading Entity from a null reference would throw, so the missing case needs its own return. Looking up "Camera" when it was never added still gives null, and looking up "GENERAL" still finds the entity added as "General", because the comparer passed to the dictionary in the constructor is untouched.

The failure behaviour of registration is also preserved, since the overload still ends in Dictionary.Add. A null name raises ArgumentNullException and a repeated name raises ArgumentException, and in the second case the entry already present keeps both its entity and its order. The comment that explains this belongs with the Add call, so it moves along with it.

The returned list remains a fresh one. Sorting now happens on the registrations, and the entities are projected out afterwards into a new list, so a caller who sorts or trims the result does not disturb the registry. Equally, a list fetched before an order changes is not rearranged; the panel has to ask again to see the new arrangement. I do not raise OnPanelChanged for this, because registering a category does not raise it either and a reordering should not be noisier than an addition.

The comments need care, because two of them become false. The description at the top of the file says entities are listed by display name, and the one inside GetPreferenceEntities says the same in more detail. Both should state the order number first and the name second. The summary on the two-argument AddEntity should also say that it uses the default order, so that a reader finds out there is a choice.

Tests should pin down four things: registrations without a number come out alphabetically; a negative order goes ahead of the default and a positive one behind it, whatever the sequence of registration; entities sharing a non-default order sort by name among themselves; and SetEntityOrder takes effect on the next call to GetPreferenceEntities, accepts a name in different case, and returns false for an unknown name without registering anything. An existing test already looks up an entity by its upper-cased key and expects null for an absent one, which guards the reworked lookup.

@@ -1,6 +1,7 @@
 /*
  * Keeps the registry of preference categories for the preferences panel. Entities are added and
- * looked up by name and listed sorted by their display name. The model is a new PreferencesModel.
+ * looked up by name and listed by their order number, entities with the same number sorted by
+ * their display name. The model is a new PreferencesModel.
  * The property predicates the panel asks return constants, so every property is shown, enabled,
  * executable and supported.
  */
@@ -20,7 +21,12 @@
 	public class PreferencesViewModel : ReactorObject, IPreferencesViewModel
 	{
 		#region Member Variables
-		Dictionary<string, IPreferenceEntity> m_oPreferences;
+		/// <summary>
+		/// The order of entities registered without one. Lower orders are listed first.
+		/// </summary>
+		public const int DefaultOrder = 0;
+
+		Dictionary<string, Registration> m_oPreferences;
 		#endregion Member Variables
 
         #region Constructors
@@ -33,7 +39,7 @@
 			Model = new PreferencesModel();
 			// Keys compare case-insensitively under the current culture, so "General" and
 			// "general" are the same entry.
-			m_oPreferences = new Dictionary<string, IPreferenceEntity>(System.StringComparer.CurrentCultureIgnoreCase);
+			m_oPreferences = new Dictionary<string, Registration>(System.StringComparer.CurrentCultureIgnoreCase);
 		}
 
 		#endregion
@@ -49,15 +55,13 @@
 		/// <summary>
 		/// Gets the preference entities registered with this preferences panel.
 		/// </summary>
-		/// <returns>The preference entities.</returns>
+		/// <returns>The preference entities, by ascending order and then by name.</returns>
 		public List<IPreferenceEntity> GetPreferenceEntities()
 		{
-			List<IPreferenceEntity> aEntities = m_oPreferences.Values.ToList();
-			// Returns a new list sorted by each entity's Name rather than its registry key, using
-			// culture-sensitive comparison. Changing the returned list does not change the
-			// registry.
-			aEntities.Sort((x, y) => x.Name.CompareTo(y.Name));
-			return aEntities;
+			List<Registration> aRegistrations = m_oPreferences.Values.ToList();
+			aRegistrations.Sort(CompareRegistrations);
+			// Returns a new list. Changing the returned list does not change the registry.
+			return aRegistrations.Select(oRegistration => oRegistration.Entity).ToList();
 		}
 
 		/// <summary>
@@ -67,26 +71,24 @@
 		/// <param name="pName">The name of the entity.</param>
 		public IPreferenceEntity GetEntity(string pName)
 		{
-			IPreferenceEntity pEntity;
-			// TryGetValue sets pEntity to null when the name is missing, so an unknown name gives
-			// null instead of an exception.
-			m_oPreferences.TryGetValue(pName, out pEntity);
-			return pEntity;
+			Registration oRegistration;
+			// An unknown name gives null instead of an exception.
+			if (!m_oPreferences.TryGetValue(pName, out oRegistration))
+			{
+				return null;
+			}
+			return oRegistration.Entity;
 		}
 
 		/// <summary>
-		/// Registers a preference entity with this preference panel.
+		/// Registers a preference entity with this preference panel, using the default order.
 		/// </summary>
 		/// <returns>The added entity.</returns>
 		/// <param name="pName">The name of the entity.</param>
 		/// <param name="pEntity">The entity to register.</param>
 		public IPreferenceEntity AddEntity(string pName, IPreferenceEntity pEntity)
 		{
-			// Dictionary.Add throws ArgumentException when the name already exists (ignoring case)
-			// and ArgumentNullException for a null name; otherwise the entity passed in is
-			// returned.
-			m_oPreferences.Add(pName, pEntity);
-			return pEntity;
+			return AddEntity(pName, pEntity, DefaultOrder);
 		}
 
 		public void Update()
@@ -129,6 +131,60 @@
 
 		#endregion
 
+		#region Entity Ordering
+
+		/// <summary>
+		/// Registers a preference entity with this preference panel, using the given order.
+		/// </summary>
+		/// <returns>The added entity.</returns>
+		/// <param name="pName">The name of the entity.</param>
+		/// <param name="pEntity">The entity to register.</param>
+		/// <param name="pOrder">The order of the entity. Lower orders are listed first.</param>
+		public IPreferenceEntity AddEntity(string pName, IPreferenceEntity pEntity, int pOrder)
+		{
+			// Dictionary.Add throws ArgumentException when the name already exists (ignoring case)
+			// and ArgumentNullException for a null name; otherwise the entity passed in is
+			// returned.
+			m_oPreferences.Add(pName, new Registration { Entity = pEntity, Order = pOrder });
+			return pEntity;
+		}
+
+		/// <summary>
+		/// Changes the order of a registered preference entity.
+		/// </summary>
+		/// <returns><c>true</c> if the entity is registered; otherwise, <c>false</c>.</returns>
+		/// <param name="pName">The name of the entity.</param>
+		/// <param name="pOrder">The new order. Lower orders are listed first.</param>
+		public bool SetEntityOrder(string pName, int pOrder)
+		{
+			Registration oRegistration;
+			if (!m_oPreferences.TryGetValue(pName, out oRegistration))
+			{
+				return false;
+			}
+			oRegistration.Order = pOrder;
+			return true;
+		}
+
+		static int CompareRegistrations(Registration x, Registration y)
+		{
+			int nResult = x.Order.CompareTo(y.Order);
+			// Equal orders fall back to each entity's Name rather than its registry key, using
+			// culture-sensitive comparison.
+			return nResult != 0 ? nResult : x.Entity.Name.CompareTo(y.Entity.Name);
+		}
+
+		/// <summary>
+		/// A registered entity together with its order in the panel.
+		/// </summary>
+		class Registration
+		{
+			public IPreferenceEntity Entity { get; set; }
+			public int Order { get; set; }
+		}
+
+		#endregion
+
 		#region IPanelViewModel implementation
 
 		public IModel Model { get; set; }
